When missing bboxes are being filled in (WriteBBOXsIfMissing), a feature whose geometry has no usable position still gets a bbox. An empty coordinates array, such as an empty Polygon or MultiPoint, is written with a box of ±double.MaxValue values. A position with only one number is treated as if its y were 0, which drags a made-up point into the box. Such features should get no bbox at all, and incomplete positions should not count toward anyone's extent. Features with normal, complete coordinates must keep exactly the boxes they get today.

When WriteBBOXsIfMissing is on, checkBBox looks for a geometry object with a coordinates array. If it finds one, it wraps whatever buildBBox returns in a JArray and adds it to the feature as "bbox". buildBBox starts from a sentinel box of double.MaxValue, double.MaxValue, double.MinValue, double.MinValue. It recurses into nested arrays and folds each sub box in with Math.Min and Math.Max. At the innermost level, a single pointParsed flag is set as soon as either index 0 or index 1 has been read.

Two things go wrong. The first is that the sentinel leaks out. If no position is found anywhere, for example coordinates of [] or [[]], the function returns the untouched sentinel. checkBBox has no way to tell it apart from a real box, so it writes it. A Polygon with empty coordinates ends up with bbox [1.7976931348623157E+308, 1.7976931348623157E+308, -1.7976931348623157E+308, -1.7976931348623157E+308]. That is an inverted box of absurd size, and any consumer that trusts the bbox will misplace the feature or reject the file.

The second is that pointParsed is one flag for two values. A position such as [5] sets it while reading x. currentCoordY keeps its initial 0, so the point (5, 0) enters the box. As the whole geometry, [5] gives [5, 0, 5, 0]. Inside a LineString like [[5], [1, 2]] it widens the real extent from [1, 2, 1, 2] to [1, 0, 5, 2]. The y of 0 was never in the data.

I want buildBBox to report "nothing found" instead of inventing a value. It should return null when no complete position exists. checkBBox then adds no bbox in that case, so the feature goes out as it came in. Leaving the bbox off is the honest answer for a geometry with no extent. It also matches what already happens when the geometry or its coordinates array is missing, where checkBBox simply returns.

The code suggests a different fix: keep the sentinel and have checkBBox compare the result against double.MaxValue and double.MinValue. I prefer not to. It only fixes the top level. Nested empty rings are already harmless because folding the sentinel into a real box changes nothing, but the incomplete-position problem would remain. A real coordinate can equal the sentinel, so relying on it never doing so is more fragile than an explicit null. With a null start, the first real box is simply adopted and later ones are merged into it.

To make that merging readable, I am pulling the four Min/Max lines into a small static helper that accepts a null running box. The same helper serves both the nested sub box and the innermost position, which removes the duplicated block. The single pointParsed flag becomes separate xParsed and yParsed flags. A position counts only when both indices 0 and 1 were read. A null sub box from a nested array is skipped with continue, so an empty ring in a MultiPolygon no longer affects anything.

Conversion stays exactly as it is. Convert.ToDouble on the JValue's Value still handles long-stored integers. Non-numeric or non-JValue entries still behave as they do now, because changing those exceptions is not part of this task. Values past index 1, such as an elevation, are still ignored. Both doc comments, on checkBBox and on buildBBox, now say something false: buildBBox's claims an empty array returns the inverted box, and checkBBox's does not mention the new condition. Both get rewritten to describe the null result and the missing bbox.

For ordinary data nothing changes. A Point [1, 2] still gives [1, 2, 1, 2]. A LineString [[0, 0], [3, 4]] still gives [0, 0, 3, 4]. A Polygon with one ring gives the same min and max as before, because the first position now seeds the box where previously it was folded into the sentinel, and the result is identical. The order in which checkBBox adds the property is unchanged, as is the fact that it mutates the caller's object. So the round-trip test that writes copies with WriteBBOXsIfMissing set to true should produce the same output for real features.

Callers notice exactly two changes. Features whose coordinates contain no complete position are written without a bbox where they used to carry the huge inverted one. Boxes no longer include a phantom y of 0 from one-number positions. A feature with an existing bbox is still untouched. AddFeature still returns true for any object feature, because dropping the bbox does not make the feature invalid.

Tests should pin down several cases. A Polygon with coordinates [] written with WriteBBOXsIfMissing has no "bbox" property afterwards. The same holds for [[]]. A MultiPolygon mixing an empty part with a real one gets the real part's box. The LineString [[5], [1, 2]] gets [1, 2, 1, 2]. A plain Point and LineString get the same boxes as before, as a regression guard. Integer coordinates like 5 should be included in one of these cases, so the long conversion path stays covered.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A feature that already has a bbox keeps it; otherwise a box is computed from the
-        /// geometry coordinates, but only when the geometry is an object with a coordinates array.
+        /// geometry coordinates, but only when the geometry is an object with a coordinates array
+        /// that holds at least one complete position. A geometry without one gets no bbox.
         /// </summary>
         private void checkBBox(JObject feature)
         {
@@ -74,7 +75,16 @@
                         return;
                     }
 
-                    bbox = new JArray(buildBBox(coordinates));
+                    var computedBbox = buildBBox(coordinates);
+
+                    // Without a single complete position there is no extent to describe,
+                    // so no box is added to the feature.
+                    if(computedBbox == null)
+                    {
+                        return;
+                    }
+
+                    bbox = new JArray(computedBbox);
                     feature.Add("bbox", bbox);
                 }
             }
@@ -82,16 +92,17 @@
 
         /// <summary>
         /// Walks the nested arrays; at the innermost level only the first two numbers count as x
-        /// and y, and an empty array gives back the inverted starting box.
+        /// and y, and a position counts only when both are present. Returns null when no complete
+        /// position is found anywhere, for instance for an empty array or a lone [x].
         /// </summary>
         private double[] buildBBox(JArray coordinates)
         {
             double currentCoordX = 0;
             double currentCoordY = 0;
-            double[] currentBbox = new double[] {
-                double.MaxValue, double.MaxValue, double.MinValue, double.MinValue
-            };
-            bool pointParsed = false;
+            // Stays null until a complete position or a non-empty nested box has been seen
+            double[] currentBbox = null;
+            bool xParsed = false;
+            bool yParsed = false;
 
             for(int i = 0; i < coordinates.Count; i++)
             {
@@ -99,15 +110,17 @@
                 {
                     var subBbox = buildBBox(coordinates[i] as JArray);
 
-                    currentBbox[0] = Math.Min(currentBbox[0], subBbox[0]);
-                    currentBbox[1] = Math.Min(currentBbox[1], subBbox[1]);
-                    currentBbox[2] = Math.Max(currentBbox[2], subBbox[2]);
-                    currentBbox[3] = Math.Max(currentBbox[3], subBbox[3]);
-
+                    if (subBbox == null)
+                    {
+                        // Empty ring, empty part or incomplete position: it has no extent
+                        continue;
+                    }
+
+                    currentBbox = mergeBBox(currentBbox, subBbox);
                 }
                 else if (i == 0)
                 {
-                    pointParsed = true;
+                    xParsed = true;
 
                     // An integer coordinate such as 5 is stored as a long, so the value is
                     // converted rather than unboxed.
@@ -115,19 +128,36 @@
                 }
                 else if(i  == 1)
                 {
-                    pointParsed = true;
+                    yParsed = true;
 
                     currentCoordY = Convert.ToDouble((coordinates[i] as JValue).Value);
                 }
             }
 
-            if (pointParsed)
-            {
-                currentBbox[0] = Math.Min(currentBbox[0], currentCoordX);
-                currentBbox[1] = Math.Min(currentBbox[1], currentCoordY);
-                currentBbox[2] = Math.Max(currentBbox[2], currentCoordX);
-                currentBbox[3] = Math.Max(currentBbox[3], currentCoordY);
-            }
+            if (xParsed && yParsed)
+            {
+                currentBbox = mergeBBox(currentBbox, new double[] {
+                    currentCoordX, currentCoordY, currentCoordX, currentCoordY
+                });
+            }
+
+            return currentBbox;
+        }
+
+        /// <summary>
+        /// Grows the first box so it also covers the second; a null first box simply takes the second.
+        /// </summary>
+        private static double[] mergeBBox(double[] currentBbox, double[] otherBbox)
+        {
+            if (currentBbox == null)
+            {
+                return otherBbox;
+            }
+
+            currentBbox[0] = Math.Min(currentBbox[0], otherBbox[0]);
+            currentBbox[1] = Math.Min(currentBbox[1], otherBbox[1]);
+            currentBbox[2] = Math.Max(currentBbox[2], otherBbox[2]);
+            currentBbox[3] = Math.Max(currentBbox[3], otherBbox[3]);
 
             return currentBbox;
         }
